The pre-match menu fails badly when its wiring is incomplete. If a panel reference is missing, a menu icon name is not found in the menu GUI, the global loading screen is absent, or the mission list is not loaded, the code throws a bare null reference. Sometimes this happens halfway through locking the menu. In the worst case the loading screen is left up and the simulation scene never loads. Each such problem should be reported clearly, naming what is missing, and the menu should carry on where it safely can. In particular, starting the simulation must not depend on the mission check.

This controller drives the menu bar before a match. `CustomStart` reads `gameObject` from the three panel references and then turns on four menu icons by calling `guiMenu.FindElement(...).enabled = true` directly. `partidoSuspendido` and `partidoEnCurso` use the same pattern to lock the menu. Pressing the match button looks up `GlobalReferences`, activates its `loadingScreen` and schedules `obreSimulacion` through `Invoke`. That method loops over `App.sbt.misiones` and then loads the "simulacion" scene.

None of these steps checks what it gets back. Here is what each failure looks like. An unassigned panel makes `CustomStart` throw on one of its first three lines, so the icons are never set and the banner is never hidden. An icon name that `FindElement` does not know throws with no hint about which of the four names was wrong. Locking is worse. `partidoSuspendido` sets `isMenuEnabled = false` first, then throws on the first missing icon, which leaves the bar half-locked. The heaviest case is `obreSimulacion`. If the mission list is not there, the loop throws before `Application.LoadLevel("simulacion")`. The loading screen was already switched on the moment before, so the player is stuck on it.

The repeated icon toggling is the natural place to start. It appears in `CustomStart`, `partidoSuspendido` and `partidoEnCurso`, twelve lines in all. I want one small private method that takes the element name and the desired state. It reports a missing `guiMenu`, or a missing element by its name, through `Debug.LogError`, and then returns. The other icons are still processed. For example, if "icn_mvp" is absent, `partidoEnCurso` today sets `isMenuEnabled` and disables "icn_datos", then throws, so "icn_alineaciones" stays on and "icn_partido" keeps whatever state it had. With the helper the log names "icn_mvp", the other three icons end up in their intended states, and the method returns normally.

I store the result of `FindElement` in a `var`. That way I do not have to commit to the element's concrete type, which the file never spells out. It is a class with an `enabled` member, so comparing it to null is valid.

`CustomStart` gets one combined check of the four GUI references. The log says which ones are unassigned, in the form "alineacion=False". The `obj*` fields then take the panel's game object or null instead of throwing. Because those fields may now be null, `abreVentana` has to cope with that. It deactivates only the panels it holds, and it logs and returns if the requested panel itself is null. The locked-menu case keeps its current silent behaviour, now written as an early return. Nothing about it is an error.

For the match button I considered simply aborting when `GlobalReferences` or its `loadingScreen` is missing. But the class already has its own public `loadingScreen`, and the scene setup assigns it, probably to the same object. So I fall back to that field and log the fallback. If neither exists, the scene is still scheduled to load, just without the overlay. Losing a cosmetic screen should not block the match. I also log through `Slog` when the button is pressed while the menu is locked. Today that press records the tracking event and then does nothing, with no trace of why. The tracking call stays exactly where it is.

In `obreSimulacion` the mission check only sets the "MISION_SIM_PARTIDO" preference. It is a side benefit, not a precondition. So a null `App.sbt` or a null `misiones` is logged and skipped, and the scene load always runs afterwards. This assumes `App.sbt` is a reference type, which its use as a singleton-style holder suggests, though it is worth checking. I also have to update the comment above the loop, because it should now say that a missing list does not stop the load.

The paths that already work do not change. With every reference present and every icon found, the icons end up in the same states as before. `isMenuEnabled` is set in the same order. The same tracking strings are sent, the same 0.2 second `Invoke` is scheduled, and the same preference key is written. `partidoSuspendido` and `partidoEnCurso` keep their public signatures, so the statistics controller's calls compile unchanged. The public fields that the scene setup assigns also stay as they are.

A test should do four things. First, build the menu with a `guiMenu` that lacks one icon, and check that `partidoEnCurso` still enables "icn_partido" and leaves `isMenuEnabled` true. Second, call `obreSimulacion` with the mission list unset and assert that the scene load is still requested. Third, with `GlobalReferences` lacking a loading screen, check that pressing "btn_partido" activates the controller's own `loadingScreen`. Fourth, open a panel after leaving `guiMVP` unassigned and confirm that the other two panels still switch correctly.

@@ -24,15 +24,19 @@
 
 	public override void CustomStart(){
 
-		objAlineacion = this.guiAlineacion.gameObject;
-		objEstadisticas = this.guiEstadisticas.gameObject;
-		objMVP = this.guiMVP.gameObject;
+		if(guiAlineacion == null || guiEstadisticas == null || guiMVP == null || guiMenu == null) {
+			Debug.LogError("GUIControllerSimuladorMenu: unassigned GUI references (alineacion=" + (guiAlineacion != null)
+				+ ", estadisticas=" + (guiEstadisticas != null) + ", mvp=" + (guiMVP != null) + ", menu=" + (guiMenu != null) + ")");
+		}
+		objAlineacion = (this.guiAlineacion != null) ? this.guiAlineacion.gameObject : null;
+		objEstadisticas = (this.guiEstadisticas != null) ? this.guiEstadisticas.gameObject : null;
+		objMVP = (this.guiMVP != null) ? this.guiMVP.gameObject : null;
 
 		isMenuEnabled = true;
-		guiMenu.FindElement ("icn_datos").enabled = true;
-		guiMenu.FindElement ("icn_mvp").enabled = true;
-		guiMenu.FindElement ("icn_alineaciones").enabled = true;
-		guiMenu.FindElement ("icn_partido").enabled = true;
+		setIconoActivo ("icn_datos", true);
+		setIconoActivo ("icn_mvp", true);
+		setIconoActivo ("icn_alineaciones", true);
+		setIconoActivo ("icn_partido", true);
 
 		AdsManager.hideBanner ();
 	}
@@ -69,8 +73,18 @@
 			if(isMenuEnabled) {
 				GlobalReferences gr = MyUnitySingleton.GetInstance().gameObject.GetComponent<GlobalReferences>();
 				Slog.Log("StartLoadingSimulador");
-				gr.loadingScreen.SetActive(true);
+				GameObject pantallaCarga = (gr != null) ? gr.loadingScreen : null;
+				if(pantallaCarga == null) {
+					Debug.LogError("GUIControllerSimuladorMenu: GlobalReferences has no loading screen, using the menu's own");
+					pantallaCarga = loadingScreen;
+				}
+				if(pantallaCarga != null) {
+					pantallaCarga.SetActive(true);
+				}
 				Invoke("obreSimulacion", 0.2f);
+			}
+			else {
+				Slog.Log("Simulation not started: pre-match menu is locked");
 			}
 		}
 		else if(element == "btn_back") {
@@ -81,10 +95,10 @@
 
 	public void partidoSuspendido() {
 		isMenuEnabled = false;
-		guiMenu.FindElement ("icn_datos").enabled = false;
-		guiMenu.FindElement ("icn_mvp").enabled = false;
-		guiMenu.FindElement ("icn_alineaciones").enabled = false;
-		guiMenu.FindElement ("icn_partido").enabled = false;
+		setIconoActivo ("icn_datos", false);
+		setIconoActivo ("icn_mvp", false);
+		setIconoActivo ("icn_alineaciones", false);
+		setIconoActivo ("icn_partido", false);
 	}
 
 	/// <summary>
@@ -93,20 +107,42 @@
 	/// </summary>
 	public void partidoEnCurso() {
 		isMenuEnabled = true;
-		guiMenu.FindElement ("icn_datos").enabled = false;
-		guiMenu.FindElement ("icn_mvp").enabled = false;
-		guiMenu.FindElement ("icn_alineaciones").enabled = false;
-		guiMenu.FindElement ("icn_partido").enabled = true;
+		setIconoActivo ("icn_datos", false);
+		setIconoActivo ("icn_mvp", false);
+		setIconoActivo ("icn_alineaciones", false);
+		setIconoActivo ("icn_partido", true);
+	}
+
+	/// <summary>
+	/// Enables or disables one icon of the menu bar, reporting by name any icon the menu GUI lacks
+	/// instead of aborting the caller.
+	/// </summary>
+	void setIconoActivo(string nombre, bool activo) {
+		if(guiMenu == null) {
+			Debug.LogError("GUIControllerSimuladorMenu: guiMenu is not assigned, cannot update '" + nombre + "'");
+			return;
+		}
+		var icono = guiMenu.FindElement (nombre);
+		if(icono == null) {
+			Debug.LogError("GUIControllerSimuladorMenu: menu element '" + nombre + "' not found");
+			return;
+		}
+		icono.enabled = activo;
 	}
 
 	void obreSimulacion() {
 		// Sets a `PlayerPrefs` flag when the player has the mission with id "1145", before the
-		// scene changes.
-		foreach(Mision m in App.sbt.misiones) {
-			Slog.Log("Mision id:"+m.id);
-			if(m.id == "1145") {
-				PlayerPrefs.SetInt("MISION_SIM_PARTIDO", 1);
-				PlayerPrefs.Save();
+		// scene changes. A missing mission list is reported but never keeps the scene from loading.
+		if(App.sbt == null || App.sbt.misiones == null) {
+			Debug.LogError("GUIControllerSimuladorMenu: mission list unavailable, skipping MISION_SIM_PARTIDO check");
+		}
+		else {
+			foreach(Mision m in App.sbt.misiones) {
+				Slog.Log("Mision id:"+m.id);
+				if(m.id == "1145") {
+					PlayerPrefs.SetInt("MISION_SIM_PARTIDO", 1);
+					PlayerPrefs.Save();
+				}
 			}
 		}
 		Application.LoadLevel("simulacion");
@@ -114,15 +150,20 @@
 
 	/// <summary>
 	/// Deactivates all three panels, then activates the requested one; it does nothing while the
-	/// menu is locked.
+	/// menu is locked. An unassigned requested panel is reported and left alone.
 	/// </summary>
 	void abreVentana(BravinexGUI guiAabrir) {
-		if(isMenuEnabled) {
-			objAlineacion.SetActive(false);
-			objEstadisticas.SetActive(false);
-			objMVP.SetActive(false);
-			guiAabrir.gameObject.SetActive(true);
+		if(!isMenuEnabled) {
+			return;
 		}
+		if(guiAabrir == null) {
+			Debug.LogError("GUIControllerSimuladorMenu: requested panel is not assigned");
+			return;
+		}
+		if(objAlineacion != null) objAlineacion.SetActive(false);
+		if(objEstadisticas != null) objEstadisticas.SetActive(false);
+		if(objMVP != null) objMVP.SetActive(false);
+		guiAabrir.gameObject.SetActive(true);
 	}
 
 
